The full-screen interstitial banner can be dismissed with Escape or Menu on the very first frame it appears. A player who is pressing back at that moment skips it without ever seeing it. We want an optional delay, measured in real time, before the back key can close the banner. We also want an optional close button that stays hidden until that delay has passed. With no delay configured, the banner must behave exactly as today. Code that calls Close directly must still close it immediately.

Today Show saves the time scale and volume, sets both to zero, activates the game object and loads the image. From then on, Update calls Close as soon as UserPressedMenuButton reports Escape or Menu. Nothing records when the banner appeared, so nothing can stop that key from closing it on the first frame. A close button wired to Close, which is public, has the same problem: it is live from the start. The view has no notion of minimum display time, and the only thing a maintainer can configure is the Banner image.

The natural place for the new option is next to Banner, as public inspector fields. One field is a CloseDelay in seconds. The other is an optional CloseButton game object. Show records the moment it opened in a private _ShowTime. A small public CanClose property compares the elapsed time against the delay, so both the key handling and the button visibility read the same rule. I make it public so a manager or a UI script can ask whether the banner may be dismissed without repeating the arithmetic.

The clock has to be Time.unscaledTime. Show sets Time.timeScale to 0, so Time.time would freeze and the delay would never expire. The existing summary on Update already relies on Update running while the time scale is zero, so unscaled time fits how the class works now. For example, suppose CloseDelay is 3 and Show runs when unscaledTime is 10. Escape pressed at 11 closes the banner under the present lines. Under the new lines it is ignored, because 11 - 10 = 1 is less than 3. Escape at 13.5 closes it, because 3.5 >= 3. With CloseDelay left at 0, the elapsed time is never negative, so CanClose is always true and Escape closes at once, as it does today.

I considered putting the gate inside Close itself. That would change the public method's contract. Tests call Close after Show and Click, and Close restores the time scale and volume, clears the sprite and fires the callback. It would also make it impossible for the manager to force the banner down. So the delay gates only the user-facing paths: the back key in Update and the visibility of the close button. Close stays unconditional, and the Update summary has to say that the keys are now subject to the delay.

Update sets the close button's visibility from CanClose, calling SetActive only when the state actually changes, and checks the key only when closing is allowed. Show also sets the button's visibility right away, so it does not flash visible in the first rendered frame before Update runs. When CloseDelay is 0, the button is simply made active, which is what anyone assigning a close button would expect. When CloseButton is null, which is the default for the view the startup code adds with AddComponent, every button branch is skipped.

Edge cases are few. Calling Show again restarts the delay, because _ShowTime is overwritten. A negative CloseDelay acts like zero. Update does not run while the object is inactive, so a button hidden at Close time stays in whatever state it had and is reset on the next Show. UserPressedMenuButton keeps its virtual hook, which means a test subclass can still simulate the key.

The file's header comment describes Show and Close. It gets one sentence saying that the optional delay holds back the key and the close button, but not a direct call to Close.

A test should pin down four things. With the default delay, a simulated menu press closes the view on the first Update. With a large delay, a simulated press leaves the view active and the time scale at 0. An assigned CloseButton is inactive right after Show when the delay is positive. A direct Close still restores the saved time scale and volume regardless of the delay.

@@ -2,6 +2,8 @@
  * Full-screen interstitial banner. Show pauses the game, mutes audio and loads the banner image
  * from disk. Click opens the linked target, and Close undoes Show and reports back. Show and Close
  * must be paired, because Close restores the time scale and volume saved by the latest Show.
+ * An optional close delay keeps Escape, Menu and the close button from dismissing the view until
+ * it has been on screen for that many seconds of real time; calling Close directly still works.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public class CustomInterstitialBannerView : MonoBehaviour
     {
         public Image Banner;
+        /// <summary>
+        /// Seconds of real time the banner stays up before Escape or Menu can close it. Zero or less
+        /// keeps the view closable at once.
+        /// </summary>
+        public float CloseDelay = 0;
+        /// <summary>
+        /// Optional close button, hidden until CloseDelay has passed.
+        /// </summary>
+        public GameObject CloseButton;
 
         private CustomInterstitialData.InterstitialVideo _Interstitial;
         private float _SavedTimeScale;
@@ -21,6 +32,15 @@
         private Sprite _Sprite;
         private Action<bool> _Result;
         private bool _BannerEnable;
+        private float _ShowTime;
+
+        /// <summary>
+        /// True once the banner has been shown for at least CloseDelay seconds of unscaled time.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return Time.unscaledTime - _ShowTime >= CloseDelay; }
+        }
 
         public void Show(CustomInterstitialData.InterstitialVideo interstitial, bool bannerEnable, Action<bool> result)
         {
@@ -32,6 +52,11 @@
             // The time scale and volume are saved before being set to zero, so Close can restore
             // them.
             Time.timeScale = 0;
+            _ShowTime = Time.unscaledTime;
+            if (CloseButton != null)
+            {
+                CloseButton.SetActive(CanClose);
+            }
             gameObject.SetActive(true);
             _SavedAudioVolume = AudioListener.volume;
             AudioListener.volume = 0;
@@ -105,11 +130,17 @@
 
         /// <summary>
         /// Update is not scaled by time, so it still runs while the time scale is 0, and Escape or
-        /// Menu can still close the view.
+        /// Menu can still close the view once CloseDelay has passed. The close button, if any, is
+        /// shown at the same moment.
         /// </summary>
         private void Update()
         {
-            if (UserPressedMenuButton())
+            bool canClose = CanClose;
+            if (CloseButton != null && CloseButton.activeSelf != canClose)
+            {
+                CloseButton.SetActive(canClose);
+            }
+            if (canClose && UserPressedMenuButton())
             {
                 Close();
             }
